The image popup can only be used with the mouse. It takes the focus when shown, but Escape is the only key it reacts to. Arrow keys, Home, End, Page Up, Page Down, Enter and Space do nothing. A user who opens it from the keyboard cannot choose an image without reaching for the mouse.

The popup should support the usual grid navigation:
- Keys move a highlight over the images, the same highlight the mouse shows.
- Enter or Space picks the highlighted image, just like a click.

Mouse behaviour and the existing ItemClick results should stay unchanged.

The popup today keeps a single hot index, `_hot`, that only the mouse drives. `OnMouseMove` maps the pointer to an index through `IndexAt` and stores it. `OnMouseLeave` clears it to -1. `OnPaint` fills the hot cell with `BackgroundOverColor`. The keyboard side is much thinner. `ProcessDialogKey` handles `Keys.Escape` by calling `Pick(-1)` and passes every other key to the base form. `Show` calls `Activate`, so the popup owns the keyboard focus. Every key the user presses ends up in a form that has no child controls, no accept button and nothing to do with the keys. The focus is there, but the popup ignores it.

The cause is simply that `ProcessDialogKey` knows no keys other than Escape. Arrow keys on a form whose `IsInputKey` says no reach `ProcessDialogKey`. Enter and Space get there too, because the form does not claim them through its dialog code. So overriding that one method is the right hook, and nothing about focus or input keys has to change.

I want the keyboard to drive the very same `_hot` that the mouse drives, instead of keeping a second "keyboard selection". One highlight means the user always sees one candidate, and Enter picks what is shown. The mouse and the keyboard can hand over to each other naturally. If the user points at a cell and then presses Right, the move starts from the pointed cell. If the user moves the mouse after using the keys, the mouse takes over. The one thing I must accept is that `OnMouseLeave` still clears the highlight. That matches the present mouse behaviour, and the next key press simply starts again.

The layout is row-major. `IndexAt` computes `row * _columns + column` and `OnPaint` places image `i` at column `i % _columns`, row `i / _columns`. The last row can be partial, and `Init` can leave empty rows, because `_rows` is at least `nbRows`. The movement rules follow from that:
- Left goes to `_hot - 1`, never below 0, so it wraps to the end of the previous row.
- Right goes to `_hot + 1`, never past `Count - 1`.
- Up moves a whole row back only when that index is not negative.
- Down moves a whole row forward only when that index is below `Count`. Otherwise it stays put rather than landing on an empty cell.
- Home and End go to the start and end of the current row, End clamped to the last image.
- Control with Home or End goes to the first or last image.
- Page Up and Page Down go to the top and bottom image of the current column.

When nothing is highlighted, any navigation key highlights the first image. When the list is empty, the navigation keys are swallowed and change nothing.

For Enter and Space, I pick `_hot` through the existing `Pick` method. The `ItemClick` event therefore carries the same index and image as a left click on that cell, and the popup hides the same way. If nothing is highlighted, Enter and Space are consumed but do nothing, so the popup stays open. Closing without a pick remains Escape's job, and `Pick(-1)` on Escape is left exactly as it is.

I keep the movement calculation separate from the key handling. A helper reports whether a key is a navigation key and, if so, which index it leads to. `ProcessDialogKey` then stays short: Escape, then Enter or Space, then navigation, then the base call. I considered returning a sentinel such as -2 for "not a navigation key", because -1 already means "nothing". An out parameter with a bool result is clearer than a second magic number, and it sits well with the rest of the class.

Once keys move the highlight, repainting the whole popup on every arrow press gets wasteful for a big grid. The present code calls `Invalidate()` on every hot change. I add a cell-bounds helper that turns an index into its rectangle. On top of it sits a `SetHot` method that does nothing when the index is unchanged. Otherwise it invalidates only the old and the new cell, each inflated by one pixel so the grid lines on their edges repaint too. `OnMouseMove` and `OnMouseLeave` go through `SetHot` as well, so both input paths share one way of changing the highlight. `OnMouseLeave` now repaints only when something was actually highlighted.

`OnPaint` then uses the same cell-bounds helper for the hot fill and for placing each image. It also skips images whose cell does not meet the clip rectangle, so a two-cell invalidation does not redraw every image. The background fill, the grid lines and the border are still drawn as before, clipped by the system. The pixels of any repainted area are therefore the same as with a full repaint. `Init` keeps its full `Invalidate()`, since the whole layout may change there.

Here is an example. Take ten images with `nbColumns` 4 and `nbRows` 1, so `Init` gives 4 columns and 3 rows.
- Today, with image 9 highlighted by the mouse, pressing Up does nothing and Enter does nothing. Only Escape closes the popup.
- With the new lines, Up from 9 moves to 5.
- Down from 6 would reach 10, which is not below 10, so the highlight stays on 6.
- Page Down from 2 goes to column 2's last image, 2 + ((10 - 1 - 2) / 4) * 4 = 6.
- End from 8 goes to min(8 + 3, 9) = 9.
- Enter on 9 raises ItemClick with index 9 and the tenth image, exactly as a click on that cell does today.

A second example is a fresh popup just shown. `Show` sets `_hot` to -1. The first Right press highlights image 0 rather than image 1, because with nothing highlighted every navigation key starts at the first image. Pressing Enter before any key leaves the popup open, and no ItemClick is raised.

Modifier keys need care. `keyData` carries them, so Shift with an arrow is not one of the handled values and still goes to the base form. Only the plain keys and the two Control combinations navigate. Alt combinations are likewise untouched, so the form's own handling of those keys is unchanged.

Nothing outside this class needs to change. The designer field and the tests call `Pick` with an index, and `Pick` keeps its signature and behaviour. The message filter, `OnDeactivate` and the closing logic are not involved. The class summary currently describes only mouse and Escape behaviour and the `Show` summary only the placement, so I extend both to describe the keys.

A test should pin down the movement rules at the grid edges:
- Left at 0 stays at 0.
- Right at the last image stays there.
- Down into the partial last row stays where no image lies below.
- Page Down lands on the last image of the column.
- Enter with a highlight raises ItemClick with that index, and without a highlight raises nothing and keeps the popup visible.

Escape must still raise -1 as before.

@@ -9,6 +9,10 @@
 	/// raises ItemClick with its index and hides the popup; Escape or leaving the popup hides it
 	/// and raises ItemClick with index -1, as does a click outside it. The popup is hidden, not
 	/// disposed, so it can be shown again.
+	/// The keyboard moves the same highlight the mouse shows: the arrow keys move by one image,
+	/// Home and End go to the ends of the row, Control with Home or End to the first or last
+	/// image, Page Up and Page Down to the top or bottom of the column. Enter or Space picks the
+	/// highlighted image as a click does; with nothing highlighted they do nothing.
 	/// </summary>
 	public class ImageListPopup : Form, IMessageFilter
 	{
@@ -78,6 +82,7 @@
 
 		/// <summary>
 		/// Shows the popup with its top left corner at the screen point given, kept on the screen.
+		/// Nothing is highlighted at first; the first navigation key highlights the first image.
 		/// </summary>
 		public void Show(int x, int y)
 		{
@@ -121,6 +126,102 @@
 			return column < _columns && row < _rows && index < Count ? index : -1;
 		}
 
+		Rectangle CellBounds(int index)
+		{
+			return new Rectangle((index % _columns) * _cell.Width, (index / _columns) * _cell.Height, _cell.Width, _cell.Height);
+		}
+
+		// Moves the highlight, repainting only the cells whose look changes.
+		void SetHot(int index)
+		{
+			if (index == _hot)
+				return;
+			if (_hot >= 0)
+				InvalidateCell(_hot);
+			_hot = index;
+			if (_hot >= 0)
+				InvalidateCell(_hot);
+		}
+
+		void InvalidateCell(int index)
+		{
+			Rectangle bounds = CellBounds(index);
+			bounds.Inflate(1, 1);
+			Invalidate(bounds);
+		}
+
+		/// <summary>
+		/// Tells whether the key moves the highlight and, if so, the index it moves to. With
+		/// nothing highlighted any navigation key leads to the first image; moves that would
+		/// leave the images keep the highlight where it is.
+		/// </summary>
+		bool NavigationTarget(Keys keyData, out int index)
+		{
+			index = _hot;
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Control | Keys.Home:
+				case Keys.Control | Keys.End:
+					break;
+				default:
+					return false;
+			}
+			int count = Count;
+			if (count == 0)
+				return true;
+			if (_hot < 0 || _hot >= count)
+			{
+				index = 0;
+				return true;
+			}
+			int column = _hot % _columns;
+			int rowStart = _hot - column;
+			switch (keyData)
+			{
+				case Keys.Left:
+					index = Math.Max(0, _hot - 1);
+					break;
+				case Keys.Right:
+					index = Math.Min(count - 1, _hot + 1);
+					break;
+				case Keys.Up:
+					if (_hot - _columns >= 0)
+						index = _hot - _columns;
+					break;
+				case Keys.Down:
+					if (_hot + _columns < count)
+						index = _hot + _columns;
+					break;
+				case Keys.Home:
+					index = rowStart;
+					break;
+				case Keys.End:
+					index = Math.Min(rowStart + _columns - 1, count - 1);
+					break;
+				case Keys.PageUp:
+					index = column;
+					break;
+				case Keys.PageDown:
+					index = column + ((count - 1 - column) / _columns) * _columns;
+					break;
+				case Keys.Control | Keys.Home:
+					index = 0;
+					break;
+				case Keys.Control | Keys.End:
+					index = count - 1;
+					break;
+			}
+			return true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -129,10 +230,14 @@
 			if (_hot >= 0)
 			{
 				using (SolidBrush over = new SolidBrush(BackgroundOverColor))
-					g.FillRectangle(over, (_hot % _columns) * _cell.Width, (_hot / _columns) * _cell.Height, _cell.Width, _cell.Height);
+					g.FillRectangle(over, CellBounds(_hot));
 			}
 			for (int i = 0; i < Count; i++)
-				_images.Draw(g, (i % _columns) * _cell.Width + _offset.X, (i / _columns) * _cell.Height + _offset.Y, i);
+			{
+				Rectangle cell = CellBounds(i);
+				if (e.ClipRectangle.IntersectsWith(cell))
+					_images.Draw(g, cell.X + _offset.X, cell.Y + _offset.Y, i);
+			}
 			using (Pen h = new Pen(HLinesColor))
 			{
 				for (int row = 1; row < _rows; row++)
@@ -151,18 +256,13 @@
 		{
 			base.OnMouseMove(e);
 			int index = IndexAt(e.Location);
-			if (index != _hot)
-			{
-				_hot = index;
-				Invalidate();
-			}
+			SetHot(index);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			_hot = -1;
-			Invalidate();
+			SetHot(-1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -178,6 +278,18 @@
 			if (keyData == Keys.Escape)
 			{
 				Pick(-1);
+				return true;
+			}
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+			{
+				if (_hot >= 0)
+					Pick(_hot);
+				return true;
+			}
+			int index;
+			if (NavigationTarget(keyData, out index))
+			{
+				SetHot(index);
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
